The export status routes (unsent, audit, outages) count records for the from/to period they are given, but the CSV and PDF links they return are bare paths with no period. A client that follows a link downloads an export for a different range than the one it just counted. The links should carry the same period, correctly escaped, so the count and the download always match.

Clients also have to make three requests to see all three counts for one period. An operator-only overview that reports all three sets, with the same links, would remove that.

Today each status route runs its count inside WithPeriod, so the count is taken for the parsed from/to period. The anonymous object it returns, however, hard-codes the links, for example "/api/export/unsent.csv" and "/api/export/unsent.pdf". The period never reaches them. The download routes parse from/to again on their own, so a bare link calls ExportPeriod.Parse with both values absent. Whatever range that means, and it is probably the whole history, it is not the period the count describes. The status response therefore promises a count and then points at a file that may hold many more rows.

Take GET /api/export/unsent?from=2024-01-01&to=2024-01-31. Under the present lines the body is a count for January with csv "/api/export/unsent.csv". Under the new lines the csv link becomes "/api/export/unsent.csv?from=2024-01-01&to=2024-01-31", and the pdf link matches. With no period given, both links stay exactly as they are today.

Escaping matters because values may be full timestamps. For from=2024-01-01T10:00:00+02:00, a link built by plain concatenation would carry a literal plus, and query decoding turns that into a space, so the download would parse a different string or fail with 400. I run each value through Uri.EscapeDataString, which yields "2024-01-01T10%3A00%3A00%2B02%3A00". That decodes back to the original text when the download route binds it. This uses only the base library and needs no new import.

I echo the raw from/to strings rather than a normalised form of the parsed ExportPeriod. The raw strings have just passed ExportPeriod.Parse, so the same strings will parse to the same period on the download route. I do not have to depend on members of ExportPeriod that this file does not already use. A value that is null or empty is left out of the query. An empty value probably parses the same as an absent one, and that still has to be checked against ExportPeriod.Parse. Dropping it keeps the link clean when a client sends "from=" with nothing after it.

All three status bodies share one shape, so I build them in one private helper, StatusBody. It takes the set name, the count, and the raw from/to values, and returns the same count/csv/pdf properties as before. Only the link values gain the query. PeriodQuery builds the query string and returns either an empty string or a string starting with "?".

The count parameter is typed long. The count methods probably return int or long, and both convert implicitly, so the JSON number a client sees does not change. The helper returns object. System.Text.Json serialises an object-typed value by its runtime type, so Results.Ok still writes the same property names as the anonymous objects did.

The three per-set routes keep their names, their paths and their access requirement, and they still count inside WithPeriod. An invalid period still returns 400 before the service is called, and the JSON body keeps its three properties. The only visible difference is the query string on the links when a period is given.

The overview is the second part of the task. It is a GET on "/" inside the group, so it answers at /api/export. Inside WithPeriod it returns an object with unsent, audit and outages properties, each built by StatusBody with the same period. It requires an operator, which is the same requirement as each of the three count routes it combines. The audit downloads it links to keep RequireAtkAuditPassword, so the overview exposes nothing an operator cannot already get from the three existing routes. Like every other route in the group, it attaches its own requirement, because the group sets none. The comment on the group stays true.

The three counts run one after another rather than through Task.WhenAll. The export service probably sits on a single database context, which does not allow concurrent operations, and three count queries are cheap. An exception from one count propagates exactly as it does from the single-set routes, since WithPeriod wraps only the parse. The route is named ExportOverview so it can be addressed the same way as its siblings.

The header comment describes the status routes as reporting a count and links and lists the access rules per set. It has to say that the links carry the request's period, and it has to mention the overview and its operator requirement. Otherwise the comment would leave out a route that now exists.

Tests should pin several things. A status call with no period returns the same bare links as today. A call with from and to returns links whose query round-trips to the same values, including a timestamp with a plus sign and colons. An invalid period on the overview returns 400 with the parse message and calls no count method. The overview's three counts equal those of the three single-set routes for the same period. The overview also has to be refused without operator access.

The caller of MapExportEndpoints only invokes the extension and ignores nothing it relies on. The returned group is unchanged, so that call keeps compiling and gets the same builder back.

@@ -1,6 +1,8 @@
 /*
  * Exposes fiscal export routes for three record sets: unsent items, audit entries and outages.
- * Each set has a JSON status route that reports a count and links to CSV and PDF downloads. Every
+ * Each set has a JSON status route that reports a count and links to CSV and PDF downloads. The
+ * links carry the from/to values of the status request, so a download covers the counted period.
+ * An overview route reports all three sets for one period and requires an operator. Every
  * route that takes from/to parses them through WithPeriod first, so an invalid period returns 400
  * before the export service is called. Unsent and outage routes require an operator. Audit
  * downloads and the audit-chain integrity check use RequireAtkAuditPassword instead, while the
@@ -19,13 +21,20 @@
         // added here must add its own.
         var g = app.MapGroup("/api/export").WithTags("Export (ATK)");
 
-        g.MapGet("/unsent", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
+        // Reports all three record sets for one period in a single response, with the same links
+        // the per-set status routes return. The counts run one after another on purpose.
+        g.MapGet("/", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
             await WithPeriod(from, to, async period => Results.Ok(new
             {
-                count = await export.CountUnsentAsync(period, ct),
-                csv = "/api/export/unsent.csv",
-                pdf = "/api/export/unsent.pdf",
-            }))).WithName("UnsentExportStatus").RequireOperator();
+                unsent = StatusBody("unsent", await export.CountUnsentAsync(period, ct), from, to),
+                audit = StatusBody("audit", await export.CountAuditAsync(period, ct), from, to),
+                outages = StatusBody("outages", await export.CountOutagesAsync(period, ct), from, to),
+            }))).WithName("ExportOverview").RequireOperator();
+
+        g.MapGet("/unsent", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
+            await WithPeriod(from, to, async period =>
+                Results.Ok(StatusBody("unsent", await export.CountUnsentAsync(period, ct), from, to))))
+            .WithName("UnsentExportStatus").RequireOperator();
 
         g.MapGet("/unsent.csv", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
             await WithPeriod(from, to, async period => FileResult(await export.ExportUnsentCsvAsync(period, ct))))
@@ -36,12 +45,9 @@
             .WithName("ExportUnsentPdf").RequireOperator();
 
         g.MapGet("/audit", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
-            await WithPeriod(from, to, async period => Results.Ok(new
-            {
-                count = await export.CountAuditAsync(period, ct),
-                csv = "/api/export/audit.csv",
-                pdf = "/api/export/audit.pdf",
-            }))).WithName("AuditExportStatus").RequireOperator();
+            await WithPeriod(from, to, async period =>
+                Results.Ok(StatusBody("audit", await export.CountAuditAsync(period, ct), from, to))))
+            .WithName("AuditExportStatus").RequireOperator();
 
         // This route takes no period and returns the result of verifying the audit chain as a
         // whole.
@@ -59,12 +65,9 @@
             .WithName("ExportAuditPdf").RequireAtkAuditPassword();
 
         g.MapGet("/outages", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
-            await WithPeriod(from, to, async period => Results.Ok(new
-            {
-                count = await export.CountOutagesAsync(period, ct),
-                csv = "/api/export/outages.csv",
-                pdf = "/api/export/outages.pdf",
-            }))).WithName("OutageExportStatus").RequireOperator();
+            await WithPeriod(from, to, async period =>
+                Results.Ok(StatusBody("outages", await export.CountOutagesAsync(period, ct), from, to))))
+            .WithName("OutageExportStatus").RequireOperator();
 
         g.MapGet("/outages.csv", async (string? from, string? to, IFiscalExportService export, CancellationToken ct) =>
             await WithPeriod(from, to, async period => FileResult(await export.ExportOutagesCsvAsync(period, ct))))
@@ -83,6 +86,39 @@
     /// </summary>
     private static IResult FileResult(ExportFile file)
         => Results.File(file.Content, file.ContentType, file.FileName);
+
+    /// <summary>
+    /// Builds the status payload for one record set. The download links carry the same from/to
+    /// values the count was taken for, so following a link exports exactly the counted records.
+    /// </summary>
+    private static object StatusBody(string set, long count, string? from, string? to)
+    {
+        var query = PeriodQuery(from, to);
+        return new
+        {
+            count,
+            csv = $"/api/export/{set}.csv{query}",
+            pdf = $"/api/export/{set}.pdf{query}",
+        };
+    }
+
+    /// <summary>
+    /// Returns "?from=..&amp;to=.." for the values that are present, escaped so that characters
+    /// such as '+' and ':' survive query decoding, or an empty string when neither is given.
+    /// </summary>
+    private static string PeriodQuery(string? from, string? to)
+    {
+        var parts = new List<string>(2);
+        if (!string.IsNullOrEmpty(from))
+        {
+            parts.Add("from=" + Uri.EscapeDataString(from));
+        }
+        if (!string.IsNullOrEmpty(to))
+        {
+            parts.Add("to=" + Uri.EscapeDataString(to));
+        }
+        return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+    }
 
     /// <summary>
     /// Parses the optional from/to query values and runs the callback only on success. A parse
